Both bulk payments in VyplatitZUctu report a count and a sum only once the orders exist, so nobody can check beforehand what a run will pay. The cost run also passes over claims without a bank connection and tells the caller nothing. It breaks off with an exception, possibly after some orders are already written, when a claim is missing from the list or has no bank account or creditor.

Callers should be able to ask in advance what each run would pay and which waiting costs it would leave out and why. The cost run should leave out all such costs and pay the rest.

The two bulk methods do three things in one pass: they choose the items, they total them and they pay them. For shares, the choice sits in the header of the foreach, where the shares of the current month are filtered by LzeVyplatitPoStiskuVyplatitVse and ordered by CisloPodilu. For costs, it sits in nested conditions around the payment call. Either way the figures become known only when the money orders have been made, which is the wrong moment for someone who wants to confirm a payment run.

The cost run has a second gap. A claim whose IdBankovniSpojeni is null makes the loop move on without a trace. The returned pair holds only what was paid, so a caller that gets a count of 4 for a list of 5 costs has no way to tell whether the fifth was already paid, had no claim, or lacked bank details. Only the last of these needs somebody to act.

Other incomplete data is treated much more harshly. The claim is looked up with FirstOrDefault and its IdBankovniSpojeni is read straight away, so a claim absent from the list ends in a NullReferenceException. A bank connection without an account fails on IdBankovniUcet.Value. The comment above the order creation also says that the claim's IdVeritel must have a value for the creditor name lookup, yet the loop never checks that before it hands the claim over.

What makes these failures unpleasant is their timing. The loop loads bank data for one cost, pays it, then goes to the next, so a defect in the third cost shows up after two orders are already created in the caller's context. Whether those orders survive probably depends on how the caller handles its transaction, and I would rather not have the outcome hang on that.

Take three unpaid costs: 1000 with a complete claim, 500 whose claim has no bank connection, and 250 whose claim is not in the list. Today the first is paid, the second is silently passed over and the third throws, so the caller receives no pair at all. After the change the overview gives a count of 1, a total of 1000 and two left-out costs, one marked ChybiBankovniSpojeni and the other ChybiPohledavka. The payment run then pays the 1000 and returns 1 and 1000.

The central decision is that the overview and the payment must share one selection. Writing the overview as a second copy of the conditions would be quick, but the two would drift apart at the first change of a rule, and a confirmation that disagrees with the run is worse than none. So the share filter moves unchanged into NacistPodilyKVyplaceni, and the cost conditions move into PosouditNaklady, with both the overview and the run calling them.

I considered extending the pair returned by the cost run with the left-out costs instead. That would break any caller that deconstructs the result into two variables, and it would still deliver the information only after payment. Separate read-only methods leave the signatures of the paying methods alone. I know that the share run is called from two screens, one of which deconstructs its pair directly, so keeping that shape matters there as well.

PosouditNaklady returns every waiting cost together with what its order needs, and Duvod is null when the cost can be paid. Keeping the loaded bank connection and account on the judged item means the paying loop does not load them again. The reasons form a small public enum rather than finished texts, because the wording belongs to whichever screen shows them.

Judging everything first introduces one trap. Today, if the same cost object stands twice in the list, the first payment sets IdPlatebniPrikaz and the second pass sees it and stops. Once the judging happens before any payment, that protection is gone and the cost would be paid twice. I therefore skip an object that has already been judged, compared by reference. With one cost of 1000 listed twice, the run returns 1 and 1000 today and still does so afterwards.

The order of the checks deserves care too. A missing claim has to come first, since everything else reads from it. The missing bank connection comes next, so a claim that lacks both a connection and a creditor is still treated as the connection case, which is the one the loop already skips. The creditor is tested before any bank data is loaded, and the account last, because it is known only from the loaded connection.

Costs without IdPohledavka and costs that already have a payment order are not reported as left out. They are not waiting for this run at all, and listing them would bury the entries that somebody should fix. That condition keeps its meaning; it is only turned around into an early continue.

For shares, the overview simply counts the selected items and sums StavUctuKVyplaceni. It needs no debtor, because the debtor only matters for the order, and it writes nothing. The run keeps adding the balance before it pays each share, for the reason its comment already gives: the payment lowers the balance on the same object. For two shares of 300 and 200 both the overview and the run that follows give 2 and 500.

An overview is only a snapshot. If a balance or a claim changes between the question and the payment, the run judges the data afresh and may come out differently, which is right, as it must never pay on stale figures. The price is that the bank data is loaded once for the overview and again for the run. Another thing to check is whether some caller of the cost run relies on the exception for incomplete claims, since it will now have to ask for the overview to learn of them.

Tests should pin down that the overview and the run agree on count and total for the same input, and that the overview leaves IdPlatebniPrikaz and StavUctuKVyplaceni untouched. Each of the four reasons wants its own case, placed after a payable cost so that the test also shows the run continuing past it. The cost listed twice needs a case as well, because that is the place where a later simplification could quietly bring in a double payment.

@@ -5,7 +5,8 @@
  * one to the matching single-payment method. That method writes the order through
  * EPlatebniPrikaz.Vytvorit in the caller's DB context. Share payments lower and save the share
  * balance before the order is created, while cost payments store the new order's id on the cost
- * item and then save it.
+ * item and then save it. Each bulk payment has a matching overview that picks the items in the
+ * same way and writes nothing.
  */
 using Database;
 using System;
@@ -16,6 +17,28 @@
 {
     public class VyplatitZUctu
     {
+        /// <summary>
+        /// Why a cost that waits for payment is left out of the bulk payment.
+        /// </summary>
+        public enum DuvodNevyplaceni
+        {
+            ChybiPohledavka,
+            ChybiBankovniSpojeni,
+            ChybiVeritel,
+            ChybiBankovniUcet
+        }
+
+        // A cost that waits for payment, with the data its order needs. Duvod is null when the
+        // cost can be paid; otherwise the data may be incomplete.
+        private class PosouzenyNaklad
+        {
+            public ENaklad Naklad;
+            public Insolvence.Klient.Entity.EPohledavka Pohledavka;
+            public EBankovniSpojeni BankovniSpojeni;
+            public EBankovniUcet BankovniUcet;
+            public DuvodNevyplaceni? Duvod;
+        }
+
         public static void VyplatitJednohoVeritele(int idRizeni, decimal castkaKVyplaceni, Insolvence.Klient.Entity.EMesicniParametryVeritele podil, ISIR.IRIS.Entity.EDluznik dluznik, string nazevVeritele, DB context)
         {
 
@@ -57,6 +80,17 @@
         }
 
         /// <summary>
+        /// Returns how many shares VyplatitVsechnyVeritele would pay now and their total. Nothing
+        /// is paid or saved.
+        /// </summary>
+        public static (int Pocet, decimal Celkem) ZjistitVyplatuVsemVeritelum(EOddluzeniFull oddluzeni, DB context)
+        {
+            var podily = NacistPodilyKVyplaceni(oddluzeni, context);
+
+            return (podily.Count, podily.Sum(p => p.StavUctuKVyplaceni));
+        }
+
+        /// <summary>
         /// Returns how many shares were paid and the total paid. Only shares of the current month
         /// that pass LzeVyplatitPoStiskuVyplatitVse are paid, in ascending share number order. With
         /// none, it returns (0, 0).
@@ -66,9 +100,7 @@
             int pocetVeritelu = 0;
             decimal celkovaCastka = 0;
 
-            foreach (var podil in Insolvence.Klient.Entity.EMesicniParametryVeritele
-                        .NacistPodleMesiceOddluzeni(oddluzeni.Id, oddluzeni.IdAktualniMesic, context)
-                        .Where(pv => pv.LzeVyplatitPoStiskuVyplatitVse(oddluzeni)).OrderBy(pv2 => pv2.CisloPodilu).ToList())
+            foreach (var podil in NacistPodilyKVyplaceni(oddluzeni, context))
             {
                 pocetVeritelu++;
                 // The balance is added before VyplatitJednohoVeritele runs, because that call
@@ -108,7 +140,7 @@
 
             // No month or share number is passed for cost payments, and the amount is
             // naklad.CastkaSDPH. The claim's IdVeritel must have a value for the creditor name
-            // lookup.
+            // lookup; the bulk payment leaves out claims without one.
             naklad.IdPlatebniPrikaz = Insolvence.Klient.BankImport.EPlatebniPrikaz.Vytvorit(
                         idRizeni,
                         null,
@@ -139,31 +171,35 @@
         }
 
         /// <summary>
-        /// Returns the count and sum of the costs paid. Costs whose claim has no bank connection
-        /// are skipped and not counted.
+        /// Returns the count and sum of the costs VyplatitVsechnyVeritelePodleNakladu would pay now,
+        /// and the waiting costs it would leave out, each with the reason. Nothing is paid or saved.
+        /// </summary>
+        public static (int Pocet, decimal Celkem, List<(ENaklad Naklad, DuvodNevyplaceni Duvod)> Nevyplacene) ZjistitVyplatuPodleNakladu(List<ENaklad> naklady, List<Insolvence.Klient.Entity.EPohledavka> pohledavky, DB context)
+        {
+            var posouzene = PosouditNaklady(naklady, pohledavky, context);
+            var kVyplaceni = posouzene.Where(p => p.Duvod == null).ToList();
+            var nevyplacene = posouzene.Where(p => p.Duvod != null).Select(p => (p.Naklad, Duvod: p.Duvod.Value)).ToList();
+
+            return (kVyplaceni.Count, kVyplaceni.Sum(p => p.Naklad.CastkaSDPH), nevyplacene);
+        }
+
+        /// <summary>
+        /// Returns the count and sum of the costs paid. Costs whose claim is not in the list, or has
+        /// no bank connection, bank account or creditor, are skipped and not counted;
+        /// ZjistitVyplatuPodleNakladu lists them.
         /// </summary>
         public static (int, decimal) VyplatitVsechnyVeritelePodleNakladu(Insolvence.Klient.Entity.EZpenezeni zpenezeni, ISIR.IRIS.Entity.EDluznik dluznik, List<ENaklad> naklady, List<Insolvence.Klient.Entity.EPohledavka> pohledavky, DB context)
         {
             int pocetVeritelu = 0;
             decimal celkovaCastka = 0;
 
-            foreach (var naklad in naklady)
-            {
-                // Only costs linked to a claim and without a payment order yet are paid. A
-                // successful payment sets IdPlatebniPrikaz, so a repeated run does not pay the
-                // same cost twice.
-                if (naklad.IdPohledavka.HasValue && naklad.IdPlatebniPrikaz == null)
-                {
-                    Insolvence.Klient.Entity.EPohledavka pohledavka = pohledavky.FirstOrDefault(p => p.IdPohledavka == naklad.IdPohledavka);
-                    if (pohledavka.IdBankovniSpojeni != null)
-                    {
-                        EBankovniSpojeni bankovniUdaje = EBankovniSpojeni.Nacist(pohledavka.IdBankovniSpojeni.Value, context);
-                        EBankovniUcet bankovniUcet = EBankovniUcet.Nacist(bankovniUdaje.IdBankovniUcet.Value, context);
-                        pocetVeritelu++;
-                        celkovaCastka += naklad.CastkaSDPH;
-                        VyplatitJednohoVeritelePodleNakladu(zpenezeni.IdSpis, zpenezeni.Poradi, dluznik, naklad, bankovniUdaje, bankovniUcet, pohledavka, context);
-                    }
-                }
+            // All costs are judged before the first order is written, so incomplete data of a later
+            // cost cannot stop the run halfway.
+            foreach (var polozka in PosouditNaklady(naklady, pohledavky, context).Where(p => p.Duvod == null))
+            {
+                pocetVeritelu++;
+                celkovaCastka += polozka.Naklad.CastkaSDPH;
+                VyplatitJednohoVeritelePodleNakladu(zpenezeni.IdSpis, zpenezeni.Poradi, dluznik, polozka.Naklad, polozka.BankovniSpojeni, polozka.BankovniUcet, polozka.Pohledavka, context);
             }
 
             return (pocetVeritelu, celkovaCastka);
@@ -197,5 +233,65 @@
             return $"{text} {(string.IsNullOrWhiteSpace(jmenoDluznika) ? (nazevDluznika.Length > 19 ? nazevDluznika.Substring(0, 19) : nazevDluznika) : ((nazevDluznika.Length > 11 ? nazevDluznika.Substring(0, 11) : nazevDluznika) + " " + (jmenoDluznika.Length > 7 ? jmenoDluznika.Substring(0, 7) : jmenoDluznika)))}";
         }
 
+        private static List<Insolvence.Klient.Entity.EMesicniParametryVeritele> NacistPodilyKVyplaceni(EOddluzeniFull oddluzeni, DB context)
+        {
+            return Insolvence.Klient.Entity.EMesicniParametryVeritele
+                        .NacistPodleMesiceOddluzeni(oddluzeni.Id, oddluzeni.IdAktualniMesic, context)
+                        .Where(pv => pv.LzeVyplatitPoStiskuVyplatitVse(oddluzeni)).OrderBy(pv2 => pv2.CisloPodilu).ToList();
+        }
+
+        private static List<PosouzenyNaklad> PosouditNaklady(List<ENaklad> naklady, List<Insolvence.Klient.Entity.EPohledavka> pohledavky, DB context)
+        {
+            var posouzene = new List<PosouzenyNaklad>();
+
+            foreach (var naklad in naklady)
+            {
+                // Only costs linked to a claim and without a payment order yet wait for payment. A
+                // successful payment sets IdPlatebniPrikaz, so a repeated run does not pay the
+                // same cost twice.
+                if (!naklad.IdPohledavka.HasValue || naklad.IdPlatebniPrikaz != null)
+                {
+                    continue;
+                }
+                // IdPlatebniPrikaz is not set until the payment itself, so a cost listed twice has
+                // to be caught here.
+                if (posouzene.Any(p => ReferenceEquals(p.Naklad, naklad)))
+                {
+                    continue;
+                }
+
+                var polozka = new PosouzenyNaklad();
+                polozka.Naklad = naklad;
+                polozka.Pohledavka = pohledavky.FirstOrDefault(p => p.IdPohledavka == naklad.IdPohledavka);
+                if (polozka.Pohledavka == null)
+                {
+                    polozka.Duvod = DuvodNevyplaceni.ChybiPohledavka;
+                }
+                else if (polozka.Pohledavka.IdBankovniSpojeni == null)
+                {
+                    polozka.Duvod = DuvodNevyplaceni.ChybiBankovniSpojeni;
+                }
+                else if (polozka.Pohledavka.IdVeritel == null)
+                {
+                    polozka.Duvod = DuvodNevyplaceni.ChybiVeritel;
+                }
+                else
+                {
+                    polozka.BankovniSpojeni = EBankovniSpojeni.Nacist(polozka.Pohledavka.IdBankovniSpojeni.Value, context);
+                    if (polozka.BankovniSpojeni.IdBankovniUcet == null)
+                    {
+                        polozka.Duvod = DuvodNevyplaceni.ChybiBankovniUcet;
+                    }
+                    else
+                    {
+                        polozka.BankovniUcet = EBankovniUcet.Nacist(polozka.BankovniSpojeni.IdBankovniUcet.Value, context);
+                    }
+                }
+                posouzene.Add(polozka);
+            }
+
+            return posouzene;
+        }
+
     }
 }
